An extractor loaded from JSON has no means of saying that its configuration is unusable. A missing id, an empty keyword or step list, a negative character limit, a timeout of zero or a regular expression that does not parse is all accepted silently, and shows up only later, while an email is being analysed. Callers should be able to ask any extractor, of every type, for a full list of what is wrong with it, worded with the JSON names and positions so the author can find each fault. Loading and extraction must behave exactly as they do now.

The extractor classes here are plain holders for JSON values. Id, Scopes, Method, Keywords, Steps, Names, Tags and the timeouts are auto-properties with a JsonProperty name, and nothing next to them looks at what was put in. A RegexStep accepts any string as its Regex, and a Scope accepts any integer as its InputCharacterLimit. If a JSON key is absent, the property simply keeps its default, which for the lists is null.

The trouble surfaces in the consumers. BodyAnalyser loops over extractor.Scopes directly, so a null list fails there with an exception that says nothing about which key was forgotten. It also tests whether InputCharacterLimit differs from 0, so a value of -1 counts as a limit and probably ends in a nonsensical substring length. KeywordAnalyser loops over Keywords in the same direct way. In each case the mistake sits in the configuration, but the symptom appears in the middle of analysing a message.

What I want is for an extractor to describe its own faults before it is used. The knowledge of what each type needs belongs beside the properties: only the regex extractor knows it has steps, and only the HTML tag extractor knows it has tags. So I give Extractor a virtual GetConfigurationProblems that returns strings, and each subclass with data of its own extends what the base returns. The nested types Scope, RegexStep and HtmlTagIdentifier get a method of the same name, so each one speaks for its own fields.

The obvious alternative is to validate in the property setters and throw. I reject that because it would turn configurations that load today into load failures, and it would report only the first fault found. Throwing from a single validation method has the same second weakness. Somebody fixing a configuration wants all the faults at once, and a caller who prefers an exception can easily throw one when the sequence is not empty. Returning text and leaving the policy to the caller keeps existing behaviour intact, since nothing calls the method by itself.

The wording of the messages matters as much as the checks. The person who can fix the fault edits JSON, not C#, so I use the JSON names, such as char_limit rather than InputCharacterLimit, and I give list positions. A nested problem is prefixed with its path, which yields text like scopes[0].char_limit is negative. The nested type does not know its position, so a small internal helper, ConfigurationCheck, adds the prefix. It also holds the checks for required lists, blank strings and timeouts that several types share.

Take a regex extractor with the id order_number, one scope on body with char_limit -1, and one step whose regex is an opening parenthesis followed by \d+, never closed. Today all of these values are stored and nothing in the object signals a fault. With the new method the caller gets two entries: scopes[0].char_limit is negative, and steps[0].regex is not a valid pattern followed by the message of the parser. The scope entry comes first because the base contributes before the subclass does.

Take next a keyword extractor with a valid id, no scopes key, and the keywords invoice and an empty string. Now it is simply an object with Scopes null and two keywords. Under the new lines it answers with scopes is missing or empty, then keywords[1] is blank. The empty keyword deserves its entry because a substring search for an empty string tends to match anywhere, which is hardly what the author had in mind.

I have to be careful about which lists are really required. The keyword, text and regex extractors search text that comes from their scopes, so for those I report a missing or empty scope list. For the metadata, MAPI property, HTML tag and Sashimi types I am less sure that scopes are always needed, so the base only checks the scopes that are present and says nothing about their absence. A false alarm would teach people to ignore the list. The same caution applies to Attributes and Features: their meaning probably depends on the accompanying mode, so I flag blank entries in them but not an empty list.

Character limits need the same restraint. Zero is a legitimate value: OutputCharacterLimit declares 0 as its default, and both BodyAnalyser and SubjectAnalyser treat an input limit of 0 as a special case. So only values below zero are reported, and a scope with both limits at 0 stays clean.

Timeouts are different, because zero leaves no time for the request. HtmlAnalyser turns TimeoutInMilliseconds straight into a TimeSpan and hands it to the client. The property defaults to ten seconds, so leaving the key out is fine, while an explicit 0 or negative number is reported. One point still has to be checked: whether the client reads -1 as an infinite wait. If somebody relies on that, the entry would be too strict, though it would still only be a report.

For regular expressions the only reliable judge is the parser itself, so RegexStep constructs a System.Text.RegularExpressions.Regex and discards it. Construction does no matching. The constructor signals a bad pattern with ArgumentException, and I catch just that type. I qualify the class name in full, as the file already does for the DefaultValue attribute, because the property beside it is also called Regex. The pattern is parsed as written with default options, and EmailAnalyser passes a LowercaseRegex setting along, so a pattern that is altered before use could in principle differ from the one checked here.

Null entries inside a list also need attention, since JSON allows them. The helper reports scopes[1] is null instead of calling into the missing object, so asking for problems never fails on the very data it is meant to diagnose. A null list is treated as having no entries, and whether its absence is a fault is left to the separate check for required lists. ExtractorUnknown has no fields of its own, but its very existence means the method was not understood, so it always reports that.

The results are lazily produced sequences, which suits a caller who only asks whether there is any problem. A caller who keeps the result should copy it into a list, because enumerating it again looks at the properties again. The JSON shape is untouched, as a method is not serialized and no property is introduced. The equality and comparison members also keep their meaning, since this work does not concern them.

Tests should pin the two examples above, including the order of the entries, and should assert an empty result for a well-formed extractor of each known type. I would add the boundaries: limits of 0 and -1, timeouts of 1 and 0, an empty pattern and an unparsable one, a null scope among valid ones, and a Sashimi extractor without scopes, which must stay clean. For the invalid pattern the test should match only the beginning of the text, since the parser's own wording varies between runtimes.

@@ -31,6 +31,24 @@
         public MethodType Method { get; set; }
 
         /// <summary>
+        /// Lists everything that is wrong with the configuration, worded with the JSON names, and
+        /// is empty when nothing is. It only reports: a faulty extractor can still be loaded and used.
+        /// </summary>
+        public virtual IEnumerable<string> GetConfigurationProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                yield return "id is missing or blank";
+            }
+
+            // Not every type needs scopes, so their absence is left to the subclasses that do.
+            foreach (var problem in ConfigurationCheck.Entries("scopes", Scopes, x => x.GetConfigurationProblems()))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
         /// Equality covers Id, Method and Scopes only; subclass fields such as Keywords or Steps
         /// are not compared here. A null argument throws instead of returning false.
         /// </summary>
@@ -73,6 +91,22 @@
         public int OutputCharacterLimit { get; set; }
 
         /// <summary>
+        /// Lists what is wrong with this scope. A limit of 0 is valid.
+        /// </summary>
+        public virtual IEnumerable<string> GetConfigurationProblems()
+        {
+            if (InputCharacterLimit < 0)
+            {
+                yield return "char_limit is negative";
+            }
+
+            if (OutputCharacterLimit < 0)
+            {
+                yield return "output_char_limit is negative";
+            }
+        }
+
+        /// <summary>
         /// A null argument throws instead of returning false.
         /// </summary>
         public virtual bool Equals(Scope other)
@@ -104,6 +138,15 @@
         /// </summary>
         [JsonProperty("search_substring")]
         public bool SearchSubstring { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems()
+                .Concat(ConfigurationCheck.Required("scopes", Scopes))
+                .Concat(ConfigurationCheck.Required("keywords", Keywords))
+                .Concat(ConfigurationCheck.Texts("keywords", Keywords));
+        }
     }
 
     /// <summary>
@@ -122,6 +165,15 @@
         /// </summary>
         [JsonProperty("search_substring")]
         public bool SearchSubstring { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems()
+                .Concat(ConfigurationCheck.Required("scopes", Scopes))
+                .Concat(ConfigurationCheck.Required("keywords", Keywords))
+                .Concat(ConfigurationCheck.Texts("keywords", Keywords));
+        }
     }
 
     /// <summary>
@@ -141,6 +193,15 @@
         /// </summary>
         [JsonProperty("steps")]
         public List<RegexStep> Steps { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems()
+                .Concat(ConfigurationCheck.Required("scopes", Scopes))
+                .Concat(ConfigurationCheck.Required("steps", Steps))
+                .Concat(ConfigurationCheck.Entries("steps", Steps, x => x.GetConfigurationProblems()));
+        }
 
         /// <summary>
         /// Scopes and steps are compared by count and by presence, with order ignored in this part;
@@ -257,6 +318,28 @@
         [JsonProperty("remove")]
         public bool Remove { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with this step. The pattern is parsed as written, with default options.
+        /// </summary>
+        public virtual IEnumerable<string> GetConfigurationProblems()
+        {
+            if (string.IsNullOrEmpty(Regex))
+            {
+                return new[] { "regex is missing or empty" };
+            }
+
+            try
+            {
+                // Constructing the expression parses the pattern without matching anything.
+                new System.Text.RegularExpressions.Regex(Regex);
+                return Enumerable.Empty<string>();
+            }
+            catch (ArgumentException e)
+            {
+                return new[] { $"regex is not a valid pattern: {e.Message}" };
+            }
+        }
+
         public virtual bool Equals(RegexStep other)
         {
             if (other == null)
@@ -280,6 +363,14 @@
         /// </summary>
         [JsonProperty("names")]
         public List<string> Names { get; set; }
+
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems()
+                .Concat(ConfigurationCheck.Required("names", Names))
+                .Concat(ConfigurationCheck.Texts("names", Names));
+        }
     }
 
     /// <summary>
@@ -298,6 +389,15 @@
         /// </summary>
         [JsonProperty("timeout_in_milliseconds")]
         public int TimeoutInMilliseconds { get; set; } = Convert.ToInt32(TimeSpan.FromSeconds(10).TotalMilliseconds);
+
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems()
+                .Concat(ConfigurationCheck.Required("tags", Tags))
+                .Concat(ConfigurationCheck.Entries("tags", Tags, x => x.GetConfigurationProblems()))
+                .Concat(ConfigurationCheck.Timeout(TimeoutInMilliseconds));
+        }
     }
 
     /// <summary>
@@ -323,6 +423,17 @@
         /// </summary>
         [JsonProperty("attributes")]
         public List<string> Attributes { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this tag identifier. An empty attribute list is not reported.
+        /// </summary>
+        public virtual IEnumerable<string> GetConfigurationProblems()
+        {
+            var problems = ConfigurationCheck.Texts("attributes", Attributes);
+            return string.IsNullOrWhiteSpace(Identifier)
+                ? new[] { "identifier is missing or blank" }.Concat(problems)
+                : problems;
+        }
     }
 
     /// <summary>
@@ -348,6 +459,14 @@
         /// </summary>
         [JsonProperty("timeout_in_milliseconds")]
         public int TimeoutInMilliseconds { get; set; } = Convert.ToInt32(TimeSpan.FromSeconds(10).TotalMilliseconds);
+
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems()
+                .Concat(ConfigurationCheck.Texts("features", Features))
+                .Concat(ConfigurationCheck.Timeout(TimeoutInMilliseconds));
+        }
     }
 
     /// <summary>
@@ -355,5 +474,59 @@
     /// </summary>
     public class ExtractorUnknown : Extractor
     {
+        /// <inheritdoc />
+        public override IEnumerable<string> GetConfigurationProblems()
+        {
+            return base.GetConfigurationProblems().Concat(new[] { "method is not recognized" });
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the extractor types when they list their configuration problems.
+    /// </summary>
+    internal static class ConfigurationCheck
+    {
+        /// <summary>
+        /// Reports a list that is null or has no entries.
+        /// </summary>
+        public static IEnumerable<string> Required<T>(string name, List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                yield return $"{name} is missing or empty";
+            }
+        }
+
+        /// <summary>
+        /// Reports null entries and the problems of all others, each with its position in the list.
+        /// </summary>
+        public static IEnumerable<string> Entries<T>(string name, List<T> entries, Func<T, IEnumerable<string>> check)
+            where T : class
+        {
+            return (entries ?? new List<T>()).SelectMany((entry, i) => entry == null
+                ? new[] { $"{name}[{i}] is null" }
+                : check(entry).Select(problem => $"{name}[{i}].{problem}"));
+        }
+
+        /// <summary>
+        /// Reports the position of every null, empty or whitespace text.
+        /// </summary>
+        public static IEnumerable<string> Texts(string name, List<string> texts)
+        {
+            return (texts ?? new List<string>())
+                .Select((text, i) => string.IsNullOrWhiteSpace(text) ? $"{name}[{i}] is blank" : null)
+                .Where(problem => problem != null);
+        }
+
+        /// <summary>
+        /// Reports a timeout that leaves no time for the extraction.
+        /// </summary>
+        public static IEnumerable<string> Timeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                yield return "timeout_in_milliseconds must be greater than 0";
+            }
+        }
     }
 }
